The SP toner condition in EnvironmentSettingFactory is spelled out twice, once where the dialog height is chosen and once where the stored toner settings are copied, and the two are only kept in step by a comment. The height constants are misspelled and do not say which case they serve, and the callback overload of ShowDialog is buried under a long run of assignments. Please tidy this so the condition has one definition and the opening sequence reads at a glance. Heights, copied values, their order and the moment the device is consulted must all stay as they are.

The factory makes one decision in two places. The constructor asks DeviceInfo.Items[0].SpTonerSupported to choose between a height of 500 and one of 340, and the ShowDialog overload that takes a callback asks the same thing before it copies the stored toner values into the model. The two answers belong together, since a tall dialog without the stored values, or a short one with them, would be wrong. Today only a comment in ShowDialog says that the condition is the same one.

That is the weakness I want to remove. If somebody changes what counts as support, for instance by looking at a different device entry, they have to find both spots, and nothing in the compiler tells them when they miss one. A single private property, IsSpTonerSupported, gives the rule one home. The remark that the list must hold at least one item moves there too, because it describes that expression and not the height.

The obvious alternative is to evaluate the condition once in the constructor and keep the result in a field. I decide against it. At present the device is consulted when the factory is constructed and again when the dialog is opened, so a field would freeze the first answer. Whether DeviceInfo can really change between those moments still has to be checked elsewhere, but a tidy-up should not depend on that. A property with a getter body reads the device each time, exactly as the two inline expressions do.

I make the property an instance member and not a static one. DeviceInfo is used here by its simple name, and these lines do not settle whether that is a type or something inherited from the base class. An instance getter compiles either way, and both users of it are instance members anyway, so nothing is lost.

With the property in place, the height choice shrinks to one conditional expression. The constants need attention at the same time, because HEIGTH is a misspelling and HEIGTHCHM2 gives no hint that it is the height for SP toner devices. I rename them to HEIGHT and HEIGHT_SP_TONER. Both are private, so no other class can refer to them, and their values remain 340 and 500. The comment that repeats those numbers beside the branch then has nothing left to explain.

The second awkward part is the length of the callback overload. Between the StartOpening check and the loading step sit the creation of the model and fifteen assignments from _stInfo, which hide the sequence that matters: check, prepare, load. I move creation and copying into a private method, CreateSettingModel, that returns the prepared model. I prefer this to a method that only copies, because then the caller would still have to hold the condition and know that the copy must come before loading. The name is specific on purpose, since a plain CreateModel might well coincide with something in the generic base class.

Inside that method I keep the assignments in their present order. The model's setters may do more than store a value; for example, setting SpecifyColorFront could influence ColorFront, and I have not established that it does not. Turning the block into an object initializer, or grouping front and back values, would bring no benefit worth that question. The model is also still constructed before the device is asked, so the order of those two steps is unchanged.

The parameterless ShowDialog has a small oddity of its own: it tests StartOpening and returns if the result is true, but there is nothing after the test, so it returns in either case. Calling StartOpening and ignoring the result says the same thing honestly. The call itself must stay, because it probably records that an opening has begun, and the summary above the method continues to describe it correctly. Whether this overload ought to do more is a separate question that I leave alone.

Two inputs show that the outcome is equal. Take a first device whose SpTonerSupported is true and a stored info with UseSpToner true and Gloss false. The present lines set Height to 500 and give the model UseSpToner true and Gloss false; the new lines pick HEIGHT_SP_TONER, which is 500, and CreateSettingModel assigns the same two values. With SpTonerSupported false, the present lines set Height to 340 and copy nothing, and the new ones pick HEIGHT, again 340, and return the model just as its constructor left it.

The edge cases come out the same as well. An empty device list still fails on Items[0] in the constructor, only now from within the getter. A null info is still accepted by the constructor, and it only matters at opening time when SP toner is supported, because _stInfo is read nowhere else in the copying step. When StartOpening returns true in the callback overload, the method leaves before any model is created, since CreateSettingModel is called at the point where the constructor call stands now.

A test for this would pin the pairing rather than the structure: for a supporting device, height 500 and all fifteen values carried over, including the renamed pair where PinkForMagentaFront feeds IsPinkForMagentaFront and its back counterpart; for a non-supporting device, height 340 and an untouched model. A further case that switches the support flag between construction and opening would guard the fresh read that made me choose a property over a field.

@@ -20,8 +20,8 @@
     {
 
         private const int WIDTH = 400;
-        private const int HEIGTHCHM2 = 500;
-        private const int HEIGTH = 340;
+        private const int HEIGHT_SP_TONER = 500;
+        private const int HEIGHT = 340;
 
         private RasterImageEnvironmentSettingInfo _stInfo;
 
@@ -29,18 +29,16 @@
         {
             Title = ApplicationStrings.EnvironmentSettingView_Title;
             Width = WIDTH;
-            // Only the first entry of DeviceInfo.Items is read, so the list must hold at least one
-            // item. SP toner support gives a height of 500 instead of 340.
-            if (DeviceInfo.Items[0].SpTonerSupported)
-            {
-                Height = HEIGTHCHM2;
-            }
-            else
-            {
-                Height = HEIGTH;
-            }
+            Height = IsSpTonerSupported ? HEIGHT_SP_TONER : HEIGHT;
             _stInfo = info;
             Buttons = DialogButtons.OkCancel | DialogButtonType.Reset;
+        }
+
+        // Only the first entry of DeviceInfo.Items is read, so the list must hold at least one
+        // item. The device is asked on every access; the answer is not kept.
+        private bool IsSpTonerSupported
+        {
+            get { return DeviceInfo.Items[0].SpTonerSupported; }
         }
 
         public override void ShowDialog(Action<string, Object> callback)
@@ -50,28 +48,7 @@
                 return;
             }
 
-            EnvironmentSettingModel model = new EnvironmentSettingModel(this);
-            // Stored values are copied only under the same condition that chose the taller height.
-            // Otherwise the model keeps whatever its constructor set.
-            if (DeviceInfo.Items[0].SpTonerSupported)
-            {
-                model.UseSpToner = _stInfo.UseSpToner;
-                model.SpTonerUseMode = _stInfo.SpTonerUseMode;
-                model.SpColorFrontOverLay = _stInfo.SpColorFrontOverLay;
-                model.SpecifyColorFront = _stInfo.SpecifyColorFront;
-                model.ColorFront = _stInfo.ColorFront;
-                model.SpColorBackOverLay = _stInfo.SpColorBackOverLay;
-                model.SpTonerOverlayModeFront = _stInfo.SpTonerOverlayModeFront;
-                model.SpecifyColorBack = _stInfo.SpecifyColorBack;
-                model.ColorBack = _stInfo.ColorBack;
-                model.Emboss = _stInfo.Emboss;
-                model.Gloss = _stInfo.Gloss;
-                model.IsPinkForMagentaFront = _stInfo.PinkForMagentaFront;
-                model.IsPinkForMagentaBack = _stInfo.PinkForMagentaBack;
-
-                model.SavedSTColorFront = _stInfo.SavedSTColorFront;
-                model.SavedSTColorBack = _stInfo.SavedSTColorBack;
-            }
+            EnvironmentSettingModel model = CreateSettingModel();
 
             // The view model and view are created only inside the Load callback, once result is
             // true. On false, CancelOpening runs before the error message is shown.
@@ -96,10 +73,35 @@
         /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening())
+            StartOpening();
+        }
+
+        // Stored values are copied only under the same condition that chose the taller height.
+        // Otherwise the model keeps whatever its constructor set.
+        private EnvironmentSettingModel CreateSettingModel()
+        {
+            EnvironmentSettingModel model = new EnvironmentSettingModel(this);
+            if (IsSpTonerSupported)
             {
-                return;
+                model.UseSpToner = _stInfo.UseSpToner;
+                model.SpTonerUseMode = _stInfo.SpTonerUseMode;
+                model.SpColorFrontOverLay = _stInfo.SpColorFrontOverLay;
+                model.SpecifyColorFront = _stInfo.SpecifyColorFront;
+                model.ColorFront = _stInfo.ColorFront;
+                model.SpColorBackOverLay = _stInfo.SpColorBackOverLay;
+                model.SpTonerOverlayModeFront = _stInfo.SpTonerOverlayModeFront;
+                model.SpecifyColorBack = _stInfo.SpecifyColorBack;
+                model.ColorBack = _stInfo.ColorBack;
+                model.Emboss = _stInfo.Emboss;
+                model.Gloss = _stInfo.Gloss;
+                model.IsPinkForMagentaFront = _stInfo.PinkForMagentaFront;
+                model.IsPinkForMagentaBack = _stInfo.PinkForMagentaBack;
+
+                model.SavedSTColorFront = _stInfo.SavedSTColorFront;
+                model.SavedSTColorBack = _stInfo.SavedSTColorBack;
             }
+
+            return model;
         }
 
     }
